The picture viewer misbehaves when several thumbnails are selected in the list it was opened from. Next and Previous can get stuck on the same picture. The caption can disagree with what the user asked for. Deleting a picture can leave the deleted item's name in the title and an empty picture on screen.

The viewer should always work from one current picture. If several items are selected when it opens, it should start at the first of them. Navigating and deleting should move that single current item, even when the thumbnail view allows multiple selection.

The viewer never keeps its own index. The `SelectedIndex` getter returns `myThumbView.SelectedIndices[0]`, the lowest selected index in the shared view. The setter marks one item with `Items[...].Selected = true` and then reads the caption back through `SelectedIndices[0]`. That only works when the view holds a single selection. The thumbnail view is shared with the caller. It is probably a list view, and those allow multiple selection by default. Setting `Selected` on one item does not clear the others.

Take five items with 1 and 2 selected when the viewer opens. The getter gives 1. Next sets the value to 2. The setter sees `SelectedIndices[0]` (1) differ from 2, so it sets `Items[2].Selected = true`, which is already true. The caption and picture are then taken from `SelectedIndices[0]`, which is still 1. Every further Next repeats this, so the viewer is stuck on item 1.

The same thing breaks `PerformDelete`. With items 0 and 1 selected and the viewer on 0, the delete removes item 0's file and selects item 1. The lowest selected index is still 0, so the title becomes the deleted item's name. `RedrawPicture` finds the file gone and shows an empty picture. Then item 0 is removed and item 1 slides into its place. The user ends up with a blank picture and a stale caption. The method's doc comment promises that the selection never points at a removed item, and in this case it does.

The cause is one missing step: selecting the current item must also clear every other selection. I put that in a small private helper, `SelectOnly`, which selects the target item and then deselects all the others. I set the target first on purpose. The caller's view probably raises selection-change events for each toggle. Clearing everything first would leave a moment with nothing selected, and any handler that reads `SelectedIndices[0]` would throw. Selecting first keeps at least one item selected throughout. The loop touches only items that are actually selected, so a view with a single selection sees just the one change it sees today.

The setter uses the helper. I compute the wrapped target once: past the last goes to 0, below zero goes to the last. Then I call `SelectOnly` and take the caption from `Items[target]`. Once the selection is collapsed, that is the same item `SelectedIndices[0]` would name, and it reads more plainly. I also widen the early-out. Setting the current index now does nothing only when it is the sole selected item. If others are selected too, the selection is collapsed and the picture redrawn. I update the comment above the condition to say exactly that.

The constructor gets the same treatment. After `InitializeComponent` it calls `SelectOnly(this.SelectedIndex)`, so the viewer starts at the first selected item and drops the rest before the first real redraw. The assignment of `myThumbView` stays ahead of `InitializeComponent`, because a Resize during layout already redraws. The redraw still reads `SelectedIndices[0]`, so the requirement of at least one selected item on entry stays. I keep that sentence in the constructor's summary and add how several selections are handled. I leave the caption as it is at construction, because this task is about the selection, not the title. I also extend the field's comment: the view's selection now changes in one more way the caller can see, since extra selections are cleared.

An alternative is to have the viewer remember its own current index and stop reading the view's selection. That would break the coupling the file is built on. Selection changes here are meant to show up in the caller's view. `PerformDelete` also relies on the view shifting indices when an item is removed. Collapsing the selection keeps that design and makes `SelectedIndices[0]` trustworthy again.

Now the edge cases. With one item, the delete path sets the index to 1. The condition holds (0 differs from 1) and the target wraps to 0. `SelectOnly(0)` selects the only item, the redraw finds the file gone and clears the picture, and the item is removed. The count reaches zero and the form closes, as the existing test expects after calling `PerformDelete`. Deleting the last of three wraps to 0, leaves only 0 selected, and removes item 2, so item 0 stays at index 0. Deleting the first of three selects 1 alone, removes 0, and the shown item becomes index 0 with its picture already drawn. With a single selection, every path behaves exactly as before, apart from no-op deselect checks. The getter still throws when nothing is selected.

In the PerformDelete comment I add that selecting the next item clears the deleted one. That is what now makes the "never points at a removed item" claim hold.

A test should open the viewer with two items selected. It should check that only the first stays selected, that Next moves to the item after it, and that Next leaves exactly one selection. A second test should delete from a multi-selection and check that the caption names the surviving item, not the deleted one.

@@ -11,13 +11,15 @@
     {
         /// <summary>
         /// The thumbnail view is shared with the caller, so selection changes and deletions here
-        /// show up in that view too.
+        /// show up in that view too. The viewer keeps exactly one item selected in it: the picture
+        /// being shown.
         /// </summary>
         private JaiControls.JThumbnailView myThumbView;
 
         /// <summary>
         /// The view must have at least one selected item, because the first redraw reads
-        /// SelectedIndices[0].
+        /// SelectedIndices[0]. When several items are selected, the viewer starts at the first of
+        /// them and clears the others, so Next and Previous move from a single current item.
         /// </summary>
         public frmShowPicture(JaiControls.JThumbnailView myThumbView)
         {
@@ -25,6 +27,7 @@
             // InitializeComponent.
             this.myThumbView = myThumbView;
             InitializeComponent();
+            this.SelectOnly(this.SelectedIndex);
             this.RedrawPicture();
         }
 
@@ -111,7 +114,8 @@
             int idx = this.SelectedIndex;
             File.Delete((string)myThumbView.Items[idx].Tag);
             // This runs while the deleted item is still in the list, so the index is counted
-            // against the old item count.
+            // against the old item count. Selecting the next item also clears the deleted one, so
+            // after the removal only the next item is selected.
             this.SelectedIndex = this.SelectedIndex + 1;
             myThumbView.Items.Remove(myThumbView.Items[idx]);
             if (myThumbView.Items.Count == 0)
@@ -126,23 +130,38 @@
             get { return myThumbView.SelectedIndices[0]; }
             set
             {
-                // Setting the current index again does nothing, so the caption and picture are not
-                // redrawn.
-                if (myThumbView.SelectedIndices[0] != value)
+                // Setting the current index again does nothing when it is the only selected item,
+                // so the caption and picture are not redrawn. If other items are selected too, the
+                // selection is collapsed to it.
+                if (myThumbView.SelectedIndices[0] != value || myThumbView.SelectedIndices.Count > 1)
                 {
                     // Indices past either end wrap around: past the last goes to the first, below
                     // zero goes to the last.
-                    if (value >= myThumbView.Items.Count)
-                        myThumbView.Items[0].Selected = true;
+                    int target = value;
+                    if (target >= myThumbView.Items.Count)
+                        target = 0;
                     else
-                        if (value < 0)
-                            myThumbView.Items[myThumbView.Items.Count - 1].Selected = true;
-                        else
-                            myThumbView.Items[value].Selected = true;
-                    this.Text = myThumbView.Items[myThumbView.SelectedIndices[0]].Text;
+                        if (target < 0)
+                            target = myThumbView.Items.Count - 1;
+                    this.SelectOnly(target);
+                    this.Text = myThumbView.Items[target].Text;
                     this.RedrawPicture();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item at index and clears every other selection in the view. Setting
+        /// Selected on one item alone leaves the others selected when the view allows several,
+        /// and SelectedIndices[0] would then keep pointing at the lowest of them. The target is
+        /// selected first, so the view never passes through an empty selection.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            myThumbView.Items[index].Selected = true;
+            for (int i = 0; i < myThumbView.Items.Count; i++)
+                if (i != index && myThumbView.Items[i].Selected)
+                    myThumbView.Items[i].Selected = false;
         }
 
         private void RedrawPicture()
